The tablet account page always splits its two columns 35/65 in landscape, and the numbers are fixed in the page itself. Anyone who shows the page at an unusual width, or with longer content in the first column, has no way to ask for a different split. Please make the first column's landscape share a bindable setting on the page, with the second column taking the rest. The default must keep today's layout, and equal widths outside landscape must stay. Shares that leave either column without width should be refused, and a new share should show immediately while the page is in landscape.

When the page gets a size with width greater than height, it writes two literals into the grid: 0.35 star for FirstColumn and 0.65 star for SecondColumn. Any other size, including a square one, gives both columns one star. The landscape numbers sit in the middle of the sizing code, so neither a style, a binding nor the code that creates the page can influence them. That is the whole gap: the rule for when to split is fine, but the proportion is not open to anyone.

The page already exposes ResetScrollInteractionProperty as a bindable property, so a second one beside it is the natural shape for this option. I add LandscapeFirstColumnShare as a double with a default of 0.35. A plain property would be less code, but it could not be the target of a binding or a style setter. I also prefer one share over two separate column weights. With two weights a caller could set one and forget the other, and most of the combinations would describe the same layout anyway. With one share, the second column is simply one minus the first.

Take a page of 1024 by 768. Today the columns get 0.35 and 0.65 star, roughly 358 and 666 units if I ignore any spacing. With the new property left alone, the widths come from 0.35 and 1 - 0.35, which is the same split. If a caller sets the share to 0.4, the columns get 0.4 and 0.6 star, roughly 410 and 614 units, which cannot be reached at all today. At 768 by 1024 both columns still get one star whatever the share is, because the property only feeds the landscape branch.

Setting the value before layout is easy, since the landscape branch reads it when a size arrives. Setting it afterwards needs more care. The columns are only written during size allocation, and a page that keeps its size probably gets no fresh pass through that branch, so the new share would sit unused until the next rotation. The property therefore needs a change callback that applies the split itself. To avoid two copies of the width assignments, both the callback and the landscape branch call one small method, ApplyLandscapeSplit.

The callback must not apply a landscape split to a portrait page. It compares _oldWidth with _oldHeight, the size that is recorded right before the branch, using the same strict greater-than test. A share changed in portrait therefore leaves the equal columns alone and is picked up on the next turn to landscape. The same comparison covers a share that is set before any layout: both fields are then probably still at zero, the test fails, and the columns are not touched until a real size comes in. That also matters if the share is set while the page is still being constructed, when the column fields may not be assigned yet.

Range is the other edge. A share of 0 or 1 makes one column vanish, and anything above 1 makes the second star value negative, which GridLength does not accept. I would rather have the property refuse such values where they are set than let them fail later in the middle of layout. The validation accepts only values strictly between 0 and 1, and NaN fails both comparisons, so it is refused too. How the refusal surfaces is up to Xamarin.Forms, probably as an ArgumentException from the setter.

Existing callers are not affected. I know that a test creates the page with only a BindingContext and then checks that ResetScrollInteraction is the expected instance; the new property has a default and takes no part in that path. Two comments do go stale, though: the summary at the top promises a fixed 35/65 split, and the 1024x768 example holds only for the default share. Both need new wording.

A test should pin the default at 1024 by 768 to about 0.35 and 0.65 star, with a small tolerance because the second value is now computed. It should then set 0.4 without resizing and expect 0.4 and 0.6 straight away. A portrait case should change the share, see equal columns, rotate, and find the new split. Finally, 0, 1 and NaN should each be refused.

@@ -3,7 +3,8 @@
  * The page binds the view model's reset-scroll interaction into a bindable property, and each
  * Requested event on it makes the account view reset its scroll. On iOS, safe area inset changes
  * go to the account view, and the top inset sets the height of a spacer. On a real size change,
- * the two grid columns get a 35/65 split in landscape and equal widths otherwise.
+ * the two grid columns get a split in landscape, 35/65 unless LandscapeFirstColumnShare is set,
+ * and equal widths otherwise. A share changed while in landscape is applied at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +31,29 @@
                 typeof(TabletMyAccountPage), null, BindingMode.OneWay,
                 propertyChanged: OnInteractionChanged);
 
+        /// <summary>
+        /// Only shares strictly between 0 and 1 are valid, so both columns always keep some width.
+        /// </summary>
+        public static readonly BindableProperty LandscapeFirstColumnShareProperty =
+            BindableProperty.Create(nameof(LandscapeFirstColumnShare), typeof(double),
+                typeof(TabletMyAccountPage), 0.35, BindingMode.OneWay,
+                validateValue: (bindable, value) => (double) value > 0 && (double) value < 1,
+                propertyChanged: OnLandscapeFirstColumnShareChanged);
+
         #endregion
 
         #region Public Static Methods
+
+        private static void OnLandscapeFirstColumnShareChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TabletMyAccountPage) bindable;
+
+            // In portrait, or before the first layout, the share waits for the next landscape size.
+            if (page._oldWidth > page._oldHeight)
+            {
+                page.ApplyLandscapeSplit();
+            }
+        }
 
         private static void OnInteractionChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -64,6 +85,16 @@
                     _resetScrollInteraction.Requested += _resetScrollInteraction_Requested;
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of the width that the first column takes in landscape; the second column gets
+        /// the rest.
+        /// </summary>
+        public double LandscapeFirstColumnShare
+        {
+            get => (double) GetValue(LandscapeFirstColumnShareProperty);
+            set => SetValue(LandscapeFirstColumnShareProperty, value);
         }
 
         public TabletMyAccountPage()
@@ -109,12 +140,11 @@
             _oldWidth = width;
             _oldHeight = height;
 
-            // For 1024x768 the columns become 0.35*:0.65*; a square size falls into the
+            // With the default share, 1024x768 gives 0.35*:0.65*; a square size falls into the
             // equal-width branch.
             if (width > height)
             {
-                FirstColumn.Width = new GridLength(0.35, GridUnitType.Star);
-                SecondColumn.Width = new GridLength(0.65, GridUnitType.Star);
+                ApplyLandscapeSplit();
             }
             else
             {
@@ -127,6 +157,12 @@
 
         #region Private Methods
 
+        private void ApplyLandscapeSplit()
+        {
+            FirstColumn.Width = new GridLength(LandscapeFirstColumnShare, GridUnitType.Star);
+            SecondColumn.Width = new GridLength(1 - LandscapeFirstColumnShare, GridUnitType.Star);
+        }
+
         private void _resetScrollInteraction_Requested(object sender, EventArgs e)
         {
             MyAccountView.ResetScroll();
